The AI optimiser scene records speed, desired speed and upcoming corner angle for the test vehicle, and times each spline segment. None of this is ever shown. The debug rendering flag in the inspector does nothing, and nothing reads the lap time either.

When debug rendering is enabled, the scene should draw an on-screen overlay with the recent history as graphs, plus the current speed, desired speed and lap time. The lap time is also wrong on the first pass through a segment, where it reports the elapsed game time instead of a lap. It should show as unknown until a real lap has been measured.

The behaviour spawns one AI vehicle and, every frame once the spline has loaded, pushes three samples into queues. These are the vehicle's speed, the AI's desired speed, and the upcoming corner angle looked up at a distance that scales with the speed fraction. The queues are trimmed so they never hold more than 1000 entries. Alongside that, `_times` remembers when each segment was last entered, and `_currentLapTime` becomes the gap between two entries into the same segment. All of this exists for tuning the AI by eye, yet the class has no `OnGUI` and nothing reads the queues or the lap time. The serialized `m_renderDebug` flag and the `_whiteTexture`, `_centredLabelStyle` and `_labelStyle` fields are declared and never touched. The drawing side was clearly intended and is simply absent.

So the main job is an `OnGUI` overlay that is gated on `m_renderDebug`. The natural shape is two graphs. The first holds speed and desired speed, which share units and can share the range 0 to `MaxSpeed`. The second holds the corner angle, which has different units. Under the graphs goes a text line with the current values and the lap time. I draw each sample as a small rectangle with `GUI.DrawTexture`, tinted by `GUI.color`. That is the cheapest primitive the immediate-mode GUI offers without bringing in GL calls or a line-drawing helper, and it uses the white texture field that is already reserved for it. `Texture2D.whiteTexture` is enough and avoids allocating and destroying a texture myself.

`OnGUI` runs several times per frame, at least for layout and for repaint. Drawing up to 3000 small rectangles on every pass would be wasteful. Every call I make is purely visual, so I return early unless `Event.current.type` is `EventType.Repaint`. I also return when `_currentVehicle` is null, which covers any frame before `Start` has spawned it. GUI styles can only be built from `GUI.skin` inside `OnGUI`, so the label styles are created lazily there in a small helper. They are created on first use and then kept in the existing fields.

To turn a value into a y coordinate I use `Mathf.InverseLerp(min, max, value)`. It clamps to 0..1, so a spike above `MaxSpeed`, or an angle outside the chosen range, stays inside the graph rectangle instead of spilling over the screen. For example, with a 150 pixel tall graph and a `MaxSpeed` of 50, a speed sample of 25 normalises to 0.5 and lands 75 pixels above the bottom edge. A sample of 60 clamps to 1 and sits on the top edge. I guard the maximum with `Mathf.Max(MaxSpeed, 0.01f)` so that a zero max speed cannot turn into a degenerate range.

For the corner angle I don't want to assume units or a fixed range, since `GetUpcomingCornerAngle` lives elsewhere and is probably in degrees, but I am not certain. Instead the graph is symmetric around zero and scales to the largest absolute value currently in the queue, with a floor of 1. A flat straight therefore doesn't blow tiny noise up to full height. If the history holds angles between -12 and 30, the range becomes -30..30 and a value of 15 sits three quarters of the way up.

Horizontal spacing is based on the history cap rather than on the current count. Samples then keep a stable x position relative to their age once the queue is full, and the graph fills from the left while it is still warming up. That means the literal 1000 in `StoreCurrentStateForDebug` has to become a shared constant, `MaxHistoryLength`. I update the comment there so it refers to the constant rather than a bare number. The behaviour stays the same: enqueue, then dequeue from all three queues when the speed queue exceeds the cap, so each queue still holds at most 1000 samples. With a 500 pixel wide graph each sample gets 0.5 pixels. I widen the drawn rectangle to at least one pixel so that nothing disappears.

The lap time has a real defect that becomes visible as soon as it is displayed. Today, when a segment is entered for the first time, `_times[currentSegment]` is still 0. `_currentLapTime` then becomes `Time.time` itself, which the comment above the block admits. Suppose the car enters segment 3 for the first time at 12.5 seconds. The current code reports a lap time of 12.5, which is nonsense. If it enters segment 3 again at 42.5 seconds, it reports 30, which is correct. Showing 12.5 as a lap time on screen would be actively misleading.

I could avoid that by testing `_times[currentSegment] > 0`. However, `Time.time` can legitimately be 0 or very small early on, and a zero sentinel mixes "never visited" with "visited at time zero". A parallel `bool[] _segmentVisited`, allocated at the same time and with the same length as `_times`, states the intent plainly. The lap time is only computed on a repeat entry, and a `_hasLapTime` flag records that at least one real measurement exists. The overlay prints "--" until then. In the example above, the new code leaves the lap time unset at 12.5 seconds and reports 30 at 42.5 seconds. The timestamp and the last-segment tracking are updated exactly as before. The comment above the block is rewritten, because it currently describes the first-entry result as `Time.time`.

`_currentLapTime` is private and nothing outside the class reads it. Changing its first-entry value affects only the new display. The rest of the program only checks whether `SingletonBehaviour<AIOptimiser>.Instance` exists and registers the scene by name. The class name, the serialized fields and the public surface stay untouched, so those uses are unaffected. Scene data stored against the serialized fields keeps working, because no serialized field is renamed or added.

One thing worth noting is that `_lastSegment` starts at 0. If the car spawns inside segment 0, that segment is not "entered" until the car comes round again. The visited flag handles that naturally, because the first recorded entry into segment 0 produces no lap time and the second one does. I'm not changing that starting behaviour, since it is outside what the overlay needs.

The class summary mentions only recording. I extend it to say that the history can be drawn when debug rendering is on, so the inspector flag has a documented purpose. The graph dimensions are private constants next to the history cap, which keeps the layout numbers in one place rather than scattered through the drawing code.

A test, or more realistically a manual check in the AI optimiser scene, should pin down several things. With the flag off, nothing is drawn. With it on, two graphs and a status line appear. The lap time reads "--" until the car re-enters a segment it has already visited, and after that it equals the difference between the two entry timestamps. No queue ever grows past `MaxHistoryLength`. Values above `MaxSpeed`, or outside the observed angle range, must stay inside their graph rectangles.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns a single AI vehicle on the configured event and records per-segment timing and AI state
-/// history.
+/// history. When debug rendering is enabled the recorded history and the latest lap time are drawn
+/// as an on-screen overlay.
 /// </summary>
 class AIOptimiser : SingletonBehaviour<AIOptimiser>
 {
@@ -20,10 +21,17 @@
 	private GUIStyle _centredLabelStyle;
 	private GUIStyle _labelStyle;
 
+	private const int MaxHistoryLength = 1000;
+	private const float GraphMargin = 10f;
+	private const float GraphWidth = 500f;
+	private const float GraphHeight = 150f;
+
 	private Vehicle _currentVehicle;
 	private float[] _times;
+	private bool[] _segmentVisited;
 	private int _lastSegment;
 	private float _currentLapTime;
+	private bool _hasLapTime;
 
 	private void Start()
 	{
@@ -68,6 +76,7 @@
 			if (SingletonBehaviour<TrackController>.Instance.IsSplineLoaded)
 			{
 				_times = new float[SingletonBehaviour<TrackController>.Instance.Spline.Count];
+				_segmentVisited = new bool[_times.Length];
 			}
 			else
 			{
@@ -80,12 +89,17 @@
 		var currentSegment =
 			SingletonBehaviour<TrackController>.Instance.Spline.TFToSegmentIndex(_currentVehicle.CurrentSplineT, FluffyUnderware.Curvy.CurvyClamping.Clamp);
 		// On entering a segment, the lap time is the time since this segment was last entered. For
-		// example, entries at 10s and 40s give 30s. On the first entry the slot is 0, so the
-		// result is just Time.time.
+		// example, entries at 10s and 40s give 30s. The first entry into a segment only records
+		// its timestamp, so no lap time exists until some segment is entered a second time.
 		if (_lastSegment != currentSegment)
 		{
-			_currentLapTime = Time.time - _times[currentSegment];
+			if (_segmentVisited[currentSegment])
+			{
+				_currentLapTime = Time.time - _times[currentSegment];
+				_hasLapTime = true;
+			}
 			_times[currentSegment] = Time.time;
+			_segmentVisited[currentSegment] = true;
 			_lastSegment = currentSegment;
 		}
 	}
@@ -99,12 +113,86 @@
 		_cornerAngleHistory.Enqueue(_currentVehicle.VehicleAI.GetUpcomingCornerAngle((_currentVehicle.Speed / _currentVehicle.MaxSpeed) * _currentVehicle.VehicleConfig.AISteeringConfig.DistanceAheadToCalculateCornerFrom));
 
 		// The three queues are always enqueued together, so checking one count caps all of them at
-		// 1000 samples.
-		if (_speedHistory.Count > 1000)
+		// MaxHistoryLength samples.
+		if (_speedHistory.Count > MaxHistoryLength)
 		{
 			_speedHistory.Dequeue();
 			_desiredSpeedHistory.Dequeue();
 			_cornerAngleHistory.Dequeue();
 		}
 	}
+
+	private void OnGUI()
+	{
+		// Everything below only draws, so skip the layout and input passes.
+		if (!m_renderDebug || _currentVehicle == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		EnsureGUIResources();
+
+		var speedRect = new Rect(GraphMargin, GraphMargin + 20f, GraphWidth, GraphHeight);
+		var angleRect = new Rect(GraphMargin, speedRect.yMax + GraphMargin + 20f, GraphWidth, GraphHeight);
+
+		var maxSpeed = Mathf.Max(_currentVehicle.MaxSpeed, 0.01f);
+		DrawGraphBackground(speedRect);
+		DrawHistory(speedRect, _speedHistory, 0f, maxSpeed, Color.green);
+		DrawHistory(speedRect, _desiredSpeedHistory, 0f, maxSpeed, Color.yellow);
+		GUI.Label(new Rect(speedRect.x, speedRect.y - 20f, speedRect.width, 20f), "Speed (green) / desired speed (yellow)", _centredLabelStyle);
+
+		var maxAngle = _cornerAngleHistory.Count > 0 ? Mathf.Max(1f, _cornerAngleHistory.Max(x => Mathf.Abs(x))) : 1f;
+		DrawGraphBackground(angleRect);
+		DrawHistory(angleRect, _cornerAngleHistory, -maxAngle, maxAngle, Color.cyan);
+		GUI.Label(new Rect(angleRect.x, angleRect.y - 20f, angleRect.width, 20f), "Upcoming corner angle", _centredLabelStyle);
+
+		var lapTimeText = _hasLapTime ? string.Format("Lap time: {0:F2}s", _currentLapTime) : "Lap time: --";
+		GUI.Label(new Rect(angleRect.x, angleRect.yMax + 4f, angleRect.width, 20f),
+			string.Format("Speed: {0:F1}  Desired: {1:F1}  {2}", _currentVehicle.Speed, _currentVehicle.VehicleAI.DesiredSpeed, lapTimeText), _labelStyle);
+	}
+
+	private void EnsureGUIResources()
+	{
+		if (_whiteTexture == null)
+		{
+			_whiteTexture = Texture2D.whiteTexture;
+		}
+
+		if (_labelStyle == null)
+		{
+			_labelStyle = new GUIStyle(GUI.skin.label);
+			_labelStyle.normal.textColor = Color.white;
+		}
+
+		if (_centredLabelStyle == null)
+		{
+			_centredLabelStyle = new GUIStyle(_labelStyle) { alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Bold };
+		}
+	}
+
+	private void DrawGraphBackground(Rect rect)
+	{
+		var previousColour = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(rect, _whiteTexture);
+		GUI.color = previousColour;
+	}
+
+	private void DrawHistory(Rect rect, Queue<float> history, float min, float max, Color colour)
+	{
+		var previousColour = GUI.color;
+		GUI.color = colour;
+
+		// Samples are spaced by the history cap, so a full queue spans the whole graph width.
+		var step = rect.width / MaxHistoryLength;
+		var index = 0;
+		foreach (var value in history)
+		{
+			var y = rect.yMax - Mathf.InverseLerp(min, max, value) * rect.height;
+			GUI.DrawTexture(new Rect(rect.xMin + index * step, y - 1f, Mathf.Max(step, 1f), 2f), _whiteTexture);
+			index++;
+		}
+
+		GUI.color = previousColour;
+	}
 }
